An UpdateUserFunction that has met an error once keeps reporting it. When a later reply carries no error, ErrorCode and ErrorMessage still hold the old values, so a user update that went through looks failed. The same happens after a request that could not be built is built successfully on a second read.

An error should stop being reported once the step that caused it succeeds, leaving code 0 and an empty message. A failed request build must not be hidden by a clean reply, and instances that have recorded no error should behave as they do today.

The Response setter stores the bytes, deserializes them and writes ErrorCode and ErrorMessage only when HasError says the reply carries an error, or when something throws. There is no branch for a clean reply, and the comment there says outright that the earlier values stay. RequestBlock is the same: its catch writes 99 and the exception text, but a successful Serialize returns without touching either property. So both properties can only go from good to bad, never back.

That matters because no result object is kept from the reply, which leaves the two error properties as the only sign of how the update went. The caller I know of creates an UpdateUserFunction and hands it to a MiddlewareRequest, so a single exchange on a fresh instance is fine. But InputData is settable and both RequestBlock and Response can be used again, so a corrected resend or a retry on the same object is allowed by the class and gives a wrong answer.

Take a first reply with error code 12 and message "Invalid language". ErrorCode becomes 12 and ErrorMessage holds that text. The input is corrected and the second reply has no error. Under the present lines the pair is still 12 and "Invalid language", although the second update succeeded. With the change, the second reply withdraws what the first one recorded, and the pair reads 0 and an empty string.

The obvious remedy is to reset both properties at the top of the Response setter, but that loses something. If RequestBlock fails, it records 99 with the cause and returns null. Should the sending code still pass on a reply without an error, an unconditional reset would wipe the cause and make an update that was never built look successful. Resetting at the top of RequestBlock is no better: it is a getter, and reading it again after a reply, say to inspect what was sent, would erase the error from that reply.

So I remember which step recorded the error, and let each step withdraw only its own. A successful Serialize clears an error that came from building the request; a clean reply clears an error that came from a reply, including a reply that could not be deserialized. With a build failure of 99 and "bad value" followed by a clean reply, the pair stays at 99 and "bad value", as now. If the request is then read again and builds, the pair goes to 0 and empty. A newer error still overwrites an older one whichever step it comes from, which is today's behaviour.

Withdrawal does nothing when this class has recorded no error. That keeps a first clean exchange exactly as it is, with whatever initial values the base class gives, and it leaves alone an error that other code has put into the properties while nothing is recorded here. For the cleared state I use 0 and string.Empty. Zero is probably what the callers take as success, and an empty string is safer than null for anyone who reads its length; the base class's own starting values still have to be checked against that choice.

The writes to the two properties now go through two small helpers, so the origin cannot drift away from the values. The codes and texts are the same: 99 with the exception message for either catch, and the reply's own code and message otherwise. The request contents and the null return after a failed build do not change either. The comment about the earlier values staying put becomes false and has to be rewritten.

A test should pin an error reply followed by a clean one on the same instance, ending in 0 and empty. It should also cover unreadable bytes followed by a clean reply, a failed build followed by a clean reply that keeps 99, a failed build followed by a good one, and a second read of RequestBlock after an error reply, which must leave that error standing. A fresh instance given a clean reply should keep its initial values.

@@ -24,6 +24,19 @@
 
         private byte[] response;
 
+        private enum ErrorOrigin
+        {
+            None,
+            Request,
+            Reply
+        }
+
+        /// <summary>
+        /// The step that last recorded ErrorCode and ErrorMessage; each step withdraws only its
+        /// own error.
+        /// </summary>
+        private ErrorOrigin errorOrigin = ErrorOrigin.None;
+
         protected override string FunctionName
         {
             get { return "/UPDATE_USER"; }
@@ -46,18 +59,38 @@
                     request.Header = CreateHeader();
                     request.UserUserData = inputData;
 
-                    return Serialize<UpdateUserRequest>(request);
+                    byte[] block = Serialize<UpdateUserRequest>(request);
+                    // An earlier failure to build the request no longer applies.
+                    WithdrawError(ErrorOrigin.Request);
+                    return block;
                 }
                 catch (Exception ex)
                 {
-                    ErrorCode = 99;
-                    ErrorMessage = ex.Message;
+                    RecordError(ErrorOrigin.Request, 99, ex.Message);
                     // A null return marks a request that could not be built, with the cause in
                     // ErrorCode 99 and ErrorMessage.
                     return null;
                 }
             }
         }
+
+        private void RecordError(ErrorOrigin origin, int code, string message)
+        {
+            ErrorCode = code;
+            ErrorMessage = message;
+            errorOrigin = origin;
+        }
+
+        private void WithdrawError(ErrorOrigin origin)
+        {
+            if (errorOrigin == origin)
+            {
+                ErrorCode = 0;
+                ErrorMessage = string.Empty;
+                errorOrigin = ErrorOrigin.None;
+            }
+        }
+
         public override byte[] Response
         {
             get { return response; }
@@ -70,18 +103,20 @@
                     // stored.
                     UpdateUserResponse res = Deserialize<UpdateUserResponse>(value);
 
-                    // Without an error in the reply, the earlier ErrorCode and ErrorMessage stay
-                    // as they were.
+                    // Without an error in the reply, an error from an earlier reply is withdrawn;
+                    // one from a request that could not be built stays.
                     if (HasError(res.Error))
                     {
-                        ErrorCode = (int)res.Error.ErrorCode;
-                        ErrorMessage = res.Error.ErrorMessage;
+                        RecordError(ErrorOrigin.Reply, (int)res.Error.ErrorCode, res.Error.ErrorMessage);
+                    }
+                    else
+                    {
+                        WithdrawError(ErrorOrigin.Reply);
                     }
                 }
                 catch (Exception ex)
                 {
-                    ErrorCode = 99;
-                    ErrorMessage = ex.Message;
+                    RecordError(ErrorOrigin.Reply, 99, ex.Message);
                 }
             }
         }
